The demo user's profile offers three bank accounts, but the demo account list knows only two of them. Anyone who walks through the demo and picks ES0320850103944444444444 gets a dead end, because looking that IBAN up among the accounts finds nothing, while the other two work.

The account list should also return that third account, complete with number, balances and date, and usable in the same way as the other two. The two existing accounts must keep their values and positions. Comments that describe how the sample responses relate should match the new situation.

The demo service answers from literals, and its value lies in the answers fitting together: a flow takes an IBAN from the user profile and looks it up in the account list. The comment above the profile says plainly where that breaks. The profile carries three bank accounts, only the first two IBANs also appear in ObtenerCuentasBizum, and ES0320850103944444444444 exists only in the profile, so a lookup for it finds no match.

The cause is simply that the account list stops after its second CuentaBizum. The type and the flow handle a further account just as well as the first two; the sample data is incomplete. The program registers this class as the implementation of IBizumComunService, so any screen that offers the profile's accounts and then asks for details of the chosen one probably runs into this in demo mode.

Two IBANs show the difference. For ES9220850103922222222222, the present list yields the second account, with Numero 20850103922222222222, and it yields the same account afterwards. For ES0320850103944444444444, a search through the present list yields nothing: a FirstOrDefault on Iban gives null, and a First throws. With the third account in place, the same search yields an account whose Numero is 20850103944444444444, with Disponible 750 and SaldoCapital 2000.

The other way to make the two responses agree is to take the third account out of the profile. I reject that, because it makes the demo poorer and takes away something the profile screen can present today. Completing the account list keeps every profile value as it is and gives the extra choice somewhere to lead.

I also consider moving the IBANs into shared constants so the two responses cannot drift apart. That touches every place where an IBAN is written and turns a data addition into a restructuring. The file already handles this kind of coupling with comments that tell the next person what has to be kept in step, so I follow that habit and state in the profile comment that a changed entry there needs the matching change in the account list.

Position matters. Some code may well take the first account as the default, or pick one by index, so the new account goes last. The accounts at index 0 and 1 stay where they are, and the order then also equals the order of the profile's entries. What a caller does notice is the count, which goes from two to three. Any check that expects exactly two accounts from the demo has to be adjusted; that difference is the purpose of the change.

The field values follow the rules already written down beside the list. Numero is the IBAN without its first four characters, so dropping ES03 gives the twenty digits that remain. Convenio, Modo and CodigoMoneda are described as identical across the accounts, so I reuse 1, 123456 and EU. The alias continues the naming pattern as AliasCuenta3Demo. It differs from the name the profile uses for that IBAN, C.CTE conjunta, which keeps the existing statement true that the two sources join on IBAN and not on name. The balances are figures of their own, so the account is easy to recognise on a screen. Fecha uses DateTime.Now as the second account does, so the date is read when the response is assembled.

EsConsultable and EsOperable deserve a thought. Setting EsOperable to false would give a filter on that flag something to drop, which is tempting for sample data. It would also replace one dead end with another, since a user who picks this account in the profile could find it and then not be able to operate with it. Both flags are therefore true, and a filter on either one keeps all three accounts.

Several comments become false the moment the list has three entries: the header's remark that the first two bank accounts reappear, the profile comment saying the third has no match, the method summary that speaks of both IBANs, and the note above the list that counts two accounts and says both pass the filters. In a class made of fixed data these comments are the only description of how the responses relate, so leaving one stale would mislead whoever next extends the data. They all change together with the list.

A test should pin the relation more than the literals. It should call ConsultarDatosUsuarioBizum and ObtenerCuentasBizum and assert that the IBANs in CuentasBancarias equal those in Cuentas, in the same order. It should also assert that each Numero equals its Iban from the fifth character on, and that the first two accounts are still ES4120850103911111111111 and ES9220850103922222222222. The first assertion fails on the present data, because the profile has one IBAN more than the list. Fecha is better left out of exact comparisons, as it depends on the clock.

@@ -4,9 +4,9 @@
  * given. Every method awaits PreExecute from BaseServiceDemo and then returns a newly built
  * response. The class has no fields, so it keeps nothing between calls, and a caller that edits a
  * returned object cannot affect what the next call returns. The sample data is cross-linked: the
- * user profile's main IBAN and its first two bank accounts reappear in the account list, so a flow
- * that chains a profile query into an account query finds matching records. The timestamps come
- * from DateTime.Now, so they differ on every call.
+ * user profile's main IBAN and all three of its bank accounts reappear in the account list, so a
+ * flow that chains a profile query into an account query finds a matching record for any of them.
+ * The timestamps come from DateTime.Now, so they differ on every call.
  */
 #region  usings
 
@@ -112,11 +112,11 @@
             const int BAJA = 1;
 
             // The profile has one alias, of type TipoAlias.Movil, and three bank accounts in a
-            // fixed order. Only the first two IBANs, ES4120850103911111111111 and
-            // ES9220850103922222222222, also appear in ObtenerCuentasBizum. The third,
-            // ES0320850103944444444444, exists only here, so a lookup from this list into the
-            // account list finds no match for it. The NombreIban values here differ from the Alias
-            // values ObtenerCuentasBizum gives the same IBANs, so the two sources join on IBAN,
+            // fixed order. All three IBANs, ES4120850103911111111111, ES9220850103922222222222 and
+            // ES0320850103944444444444, also appear in ObtenerCuentasBizum in the same order, so a
+            // lookup from this list into the account list always finds a match. Adding or editing
+            // an entry here needs the matching change there. The NombreIban values differ from the
+            // Alias values ObtenerCuentasBizum gives those IBANs, so the two sources join on IBAN,
             // not on name. VersionCondiciones is the string 13, not a number.
             return new ConsultarDatosUsuarioBizumResponse()
             {
@@ -626,8 +626,9 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one takes no request. Both IBANs also appear in the user
-        /// profile's CuentasBancarias, and Numero is each IBAN without its first four characters.
+        /// Unlike the other methods, this one takes no request. The three IBANs are those of the
+        /// user profile's CuentasBancarias, in the same order, so an account picked from the
+        /// profile is always found here. Numero is each IBAN without its first four characters.
         /// For example, ES41 followed by 20850103911111111111 gives 20850103911111111111.
         /// </summary>
         public async Task<ObtenerCuentasBizumResponse> ObtenerCuentasBizum()
@@ -637,12 +638,13 @@
             // than the moment the call began.
             await PreExecute();
 
-            // Two accounts come back in a fixed order, matching the first two CuentasBancarias
-            // entries of the user profile. Numero follows the rule in the summary: dropping ES92
+            // Three accounts come back in a fixed order, matching the CuentasBancarias entries of
+            // the user profile one to one. Numero follows the rule in the summary: dropping ES92
             // from ES9220850103922222222222 gives 20850103922222222222 for the second account, so
-            // an edit to an Iban here needs the matching Numero edit. Convenio, Modo and
-            // CodigoMoneda are the same on both accounts. Both accounts are marked consultable and
-            // operable, so a filter on either flag keeps them both.
+            // an edit to an Iban here needs the matching Numero edit, and the same Iban edit in
+            // the profile. Convenio, Modo and CodigoMoneda are the same on all accounts. All of
+            // them are marked consultable and operable, so a filter on either flag keeps all
+            // three.
             return new ObtenerCuentasBizumResponse()
             {
                 Cuentas = new List<CuentaBizum>()
@@ -677,6 +679,23 @@
                             Fecha=DateTime.Now,
                             EsConsultable=true,
                             EsOperable=true
+                        },
+                        new CuentaBizum()
+                        {
+                            // The user profile names this account C.CTE conjunta. It comes last so
+                            // that the two accounts above keep their positions for code that picks
+                            // an account by index.
+                            Alias = "AliasCuenta3Demo",
+                            CodigoMoneda = "EU",
+                            Convenio = 1,
+                            Disponible = 750,
+                            Iban = "ES0320850103944444444444",
+                            Modo = "123456",
+                            Numero = "20850103944444444444",
+                            SaldoCapital=2000,
+                            Fecha=DateTime.Now,
+                            EsConsultable=true,
+                            EsOperable=true
                         }
                 }
             };
